When the player comes back from a quest with the return flag set, the party screen is meant to reopen on the party they were viewing before. It doesn't. The scroll position is the same whatever page is remembered, so the frame on screen can differ from the page that the rest of the screen works on. The guild overlap marks, the condition button and the hero out/in actions then act on a party the player cannot see. The initial scroll should land on the remembered page. The default page-1 case should look exactly as it does now.

Start decides which frame to show through PageCnt. The first visit, or arriving from anywhere but "quest", leaves it at 0. Coming back from "quest" sets it to 1 unless ReturnFlg is 1, in which case the earlier value stays. In the quest case it then calls PartyFrameMoving(PageCnt). That method is meant to scroll the content so that frame PageCnt sits in view.

PartyFrameMoving reads the world x of frame 0 into firstX and sets hand to firstX * 3. It then computes a margin that uses ct, but the next line overwrites it with margin = hand. So the tween target never depends on ct. Every call sends the content to the same x, whatever page is asked for.

For the default return this is harmless. PageCnt is 1, and hand is evidently the position tuned for that case. With ReturnFlg set, PageCnt can be anything from 0 to PartyMax - 1, because PartyFrameMove only swipes inside that range. Say the player left from page 3. The content still scrolls to firstX * 3, the same place as page 1, while PageCnt stays 3. GuildCheck then attaches effect_up under Canvas/ScrollView/content/3/Heros, which is not on screen. Elsewhere in the program, PartyCondButton, PartyHero and PartyHeroOut also build their lookups from Party.PageCnt, and the next swipe in PartyFrameMove works from PageCnt too. All of them then act on a party the player isn't looking at.

The dead line shows an earlier idea: step the position by firstX * 1.5 per page. That ties the frame spacing to frame 0's absolute world x, which depends on the canvas and the current scroll offset, not on how far apart the frames are. That is probably why it was switched off. I would rather measure the spacing directly. The frames exist as Canvas/ScrollView/content/<n> when Start runs, since PartyIn and the MSG lookups already depend on that. So the distance between frame ct and frame 1 can be read from their world x values. Both move with the content, so the difference does not depend on where the content sits right now. Since hand is where page 1 lands, the target for page ct is hand minus that distance. If frame ct lies to the right of frame 1, the content has to move further left, hence the subtraction.

This keeps the case that works today exactly the same. For ct = 1 the distance is 0 and margin equals hand, just as the current lines give. For ct = 3 with evenly spaced frames of width w, the current lines give hand, and the new ones give hand - 2w, putting frame 3 where frame 1 would have been. For ct = 0, which happens when ReturnFlg is 1 and the remembered page was the main party, the new target is hand + w instead of hand. Frame 0 then lands in view, and GuildCheck's work on party 0 is actually visible.

For edge cases: if frame 1 or frame ct cannot be found, for instance with a PartyMax below 2, I fall back to hand so the method behaves as it does now rather than throwing. The lookup of frame 0 stays as it is, with the same failure it has today. The tween time, target object and the one-shot call from Start are unchanged. PartyFrameMoving is public, but the only caller that depends on it is in Start, and ct already means the page index there.

Besides the method body, three comments need to match. The summary on PartyFrameMoving says the target comes only from frame 0's x, which will no longer be true. The comment in Start should say the move lands on frame PageCnt so the other parts of the screen agree with what is shown. The doc on PageCnt can note that Start scrolls to it. A test should return from "quest" with ReturnFlg 1 and PageCnt set to 0, 1 and a higher page. It should check that frame PageCnt ends at the same screen x that frame 1 reaches in the default case, and that page 1 gives the same target as before.

@@ -20,8 +20,9 @@
     public static int PartyMax = 20; //Party上限数
     public static int PartyNumMax = 5; //HotParty人数上限
     /// <summary>
-    /// Index of the frame on screen, where 0 is the main party; it is set in Start and changed by
-    /// swipes in PartyFrameMove.
+    /// Index of the frame on screen, where 0 is the main party; it is set in Start, which scrolls
+    /// the content to that frame when coming back from quest, and changed by swipes in
+    /// PartyFrameMove.
     /// </summary>
     public static int PageCnt; //遷移数回数
     public static int[,] PartyList;//PartyID,ユニットID
@@ -182,7 +183,9 @@
                     PageCnt = 1;
                 }
                 // The frame is repositioned only when the player comes back from the quest scene;
-                // in other cases PageCnt is 0 and no move happens.
+                // the move lands on frame PageCnt, so the frame shown matches the one GuildCheck
+                // and the condition button work on. In other cases PageCnt is 0 and no move
+                // happens.
                 PartyFrameMoving(PageCnt);
             }
             else
@@ -291,16 +294,28 @@
         obj.text = "使用中";
     }
     /// <summary>
-    /// Tweens the content object over 0.1 s to an x worked out from the current world x of frame 0.
+    /// Tweens the content object over 0.1 s so that frame ct is shown. Page 1 goes to an x worked
+    /// out from the current world x of frame 0; other pages are shifted from there by the world
+    /// distance between their frame and frame 1.
     /// </summary>
     public void PartyFrameMoving(int ct)
     {
         float hand, margin;
         float firstX = GameObject.Find("Canvas/ScrollView/content/0").transform.position.x;
 
+        //ページ1の表示位置
         hand = firstX * 3;
-        margin = hand + firstX * (1.5f * ct);
         margin = hand;
+
+        // Both frames move with the content, so their distance does not depend on the current
+        // scroll; a frame to the right of frame 1 needs the content moved further left.
+        GameObject baseFrame = GameObject.Find("Canvas/ScrollView/content/1");
+        GameObject targetFrame = GameObject.Find("Canvas/ScrollView/content/" + ct);
+        if (baseFrame != null && targetFrame != null)
+        {
+            float offset = targetFrame.transform.position.x - baseFrame.transform.position.x;
+            margin = hand - offset;
+        }
         //一つ先に移動
         GameObject top = GameObject.Find("Canvas/ScrollView/content");
         iTween.MoveTo(top, iTween.Hash(
